History records with a severity can be read, but nothing here helps a caller pick the ones they want. Each caller has to work out the bit test on the severity byte alone, and the obvious test silently drops a record whose severity is 0 even when all severities are asked for. We want a supported way to check one record against a severity mask, to narrow an array of records while keeping their order, and to ask for "this level and worse", with an unknown level refused. The marshalled records and existing constants must stay exactly as they are.

The severity record ends with `bySeverity`, a byte whose comment says it can hold any OR of the HS_ levels, and `HS_SEV_ALL` supplies the value with all eight bits set. Together they describe a mask scheme: a record carries bits, a reader chooses bits, and the two are compared. The comparison itself does not exist. The struct's last member is a constructor that assigns four fields, and nothing after it says what it means for a record to match a choice of severities.

That leaves each caller to write `(bySeverity & mask) != 0` for itself. For ordinary values this works. A record with severity 2 tested against a mask of 6 gives 2, so it is kept; a record with severity 1 against the same mask gives 0, so it is left out. Anyone who knows the scheme gets this far without help.

The trouble is the value 0. The field is an octet covering 0 to 255, so nothing in the type prevents a record with no bits set. Against `HS_SEV_ALL` the plain test computes 0 & 255, which is 0, and the record disappears from a view that asked for everything. The comment on the constant says masking with 255 keeps every bit, and that is true, but keeping every bit of nothing is still nothing. It is an easy mistake to make and a hard one to notice, because the result is merely one entry short.

So the rule needs a single home, with the exception written down. I put it in `HistorySeverity.IsSelected`, which takes a severity byte and a mask. If the mask equals `HS_SEV_ALL.ConstVal` the answer is true without looking at the severity; otherwise it is the AND test. For severity 0 and mask 255 the result becomes true, where the hand-written AND says false. For severity 2 and mask 6 it is true either way.

I considered making severity 0 match every mask, on the theory that an unclassified record should never be hidden. That would put unclassified entries into an errors-only view, which is the opposite of what somebody choosing errors wants. Tying the exception to the full mask alone follows the constant's name and leaves every narrower mask with its ordinary bit meaning. A mask of 254 therefore still does not select severity 0, and a mask of 0 selects nothing at all.

The second need is the threshold. A reader usually thinks "warnings and worse" rather than "bits 2 and 4", and building that by hand means knowing every level above the chosen one. `GetMaskFrom` answers it: 7 for `HS_NORMAL`, 6 for `HS_WARNING` and 4 for `HS_ERROR`. I write it as a switch that ORs the existing constants, so the values come from their definitions and are not repeated as literals in the code.

An arithmetic version, clearing the bits below the level, would be shorter, but it would also switch on the five bits that have no name, and for an argument such as 3, which is two levels at once, it would return a mask that means nothing sensible. With the switch, anything other than a single named level raises `ArgumentOutOfRangeException`. This is a new method, so no existing call can run into that exception.

The mask from `HS_NORMAL` is 7 and not 255, and that difference deserves a sentence in the comment. With 7, a record of severity 0 or of severity 8 is not selected, because neither carries a named level; with `HS_SEV_ALL` both are. Somebody who wants literally everything already has a constant for it, and keeping the two requests distinct means neither has to guess what the caller meant.

On the struct itself I add `HasSeverity`, which passes its own `bySeverity` to the shared rule, and a static `SelectBySeverity` for an array of records. The latter uses `Array.FindAll`, which returns a new array with the matching elements in their original order and leaves the input alone. That matters for history, where position probably reflects time. An empty input, or one with no match, gives an empty array, and a null array is refused by `FindAll` with `ArgumentNullException`, so I need no check of my own. It also works with the `System` namespace the file already imports.

I prefer a separate static class for the byte rule over putting everything on `SHistorySev`, because a caller may hold only a severity byte, for instance when deciding whether an entry is worth writing. Putting the methods on the constant classes would be the other option, but those exist to represent one IDL constant each, and a rule that involves all of them does not belong to any single one. The new class has no repository id since it is never marshalled.

The wire format is the thing I must not disturb. The struct is marked `ExplicitSerializationOrdered`, and `bySeverity` carries order number 3. I add methods only: no instance field, no static field, no property, and no change to an attribute or to the constructor. Marshalling should go by the ordered fields, so a peer that knows nothing of these methods should see the same bytes. A round trip through the real channel is still worth checking once, since that depends on the library and not on these lines.

`SHistory` is a different case. The history calls `getHistoryInfo` and `getHistoryInfoEx` hand back arrays of it, and its constructor and fields stay untouched, so those callers carry on as before. It has no severity, though, so there is nothing to select on. I say so in its summary, because someone looking for the filter will probably arrive there first, and the summary already explains how that record differs from a similar one.

The other comments need small additions too. The header explains that the constants are read only through `ConstVal`, which remains true, and now also points to where masks are handled. The comment on `HS_SEV_ALL` gains the fact that as a selection mask it includes severity 0, and the one on `bySeverity` says that 0 names no level and is selected only by that mask. Without these, the exception would be known only to whoever opens the method.

Tests should pin the boundaries rather than the easy middle. For `IsSelected`: 0 with 255 is true, 0 with 7 is false, 8 with 7 is false, 8 with 255 is true, 3 with 2 is true, and anything with mask 0 is false. For `GetMaskFrom`: the three named levels give 7, 6 and 4, while 0, 3 and 255 throw. For `SelectBySeverity`, records with severities 4, 0, 1, 2 under mask 6 should come back as 4 then 2, and under `HS_SEV_ALL` as all four in the same order, with the input array unchanged in both cases.

@@ -3,6 +3,8 @@
  * SHistory carries a timestamp, text and user. SHistorySev replaces the user name with a numeric
  * uid and adds a one-byte severity. Both are marshalled in the order set by
  * ExplicitSerializationOrderNr, and the HS_ constants can be read only through ConstVal.
+ * HistorySeverity holds the rule for selecting records by a mask of HS_ levels. It is local code
+ * and adds nothing to what is marshalled.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -19,7 +21,8 @@
     #region IDL:tGHistoryManagement/SHistory:1.0
     /// <summary>
     /// Unlike SHistoryEntry in tGCommon, this record has no id or action field, so the two records
-    /// are not interchangeable on the wire.
+    /// are not interchangeable on the wire. It has no severity either, so it cannot be selected by
+    /// the HS_ levels; only SHistorySev can.
     /// </summary>
     [Serializable]
     [RepositoryIDAttribute("IDL:tGHistoryManagement/SHistory:1.0")]
@@ -108,7 +111,8 @@
 	{
 	    /// <summary>
 	    /// 255 sets all eight bits of the byte. Masking any severity byte with it keeps every bit,
-	    /// including bits beyond the three named levels.
+	    /// including bits beyond the three named levels. As a selection mask it selects every
+	    /// record, also one whose severity is 0; see HistorySeverity.IsSelected.
 	    /// </summary>
 	    public const global::System.Byte ConstVal = (global::System.Byte)255;
 
@@ -122,6 +126,53 @@
 	}
     #endregion
 
+
+    #region History severity selection
+    /// <summary>
+    /// Works on severity bytes and on masks, which are ORs of the HS_ levels. It has no repository
+    /// id because it is never marshalled.
+    /// </summary>
+	public static class HistorySeverity
+	{
+		/// <summary>
+		/// Tells whether a mask selects a severity. One common bit is enough. HS_SEV_ALL selects
+		/// every severity, including 0; a mask of 0 selects none.
+		/// </summary>
+		public static System.Boolean IsSelected(System.Byte bySeverity, System.Byte byMask)
+		{
+			// a severity of 0 has no bit in common with any mask, so "all" is tested on its own
+			if (byMask == HS_SEV_ALL.ConstVal)
+			{
+				return true;
+			}
+			return (bySeverity & byMask) != 0;
+		}
+
+		/// <summary>
+		/// Returns the mask for a named level and all worse ones: 7 for HS_NORMAL, 6 for
+		/// HS_WARNING and 4 for HS_ERROR. Bits without a name are not included; use HS_SEV_ALL to
+		/// select those and a severity of 0 as well.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// byLevel is not exactly one of the three named levels.
+		/// </exception>
+		public static System.Byte GetMaskFrom(System.Byte byLevel)
+		{
+			switch (byLevel)
+			{
+				case HS_NORMAL.ConstVal:
+					return HS_NORMAL.ConstVal | HS_WARNING.ConstVal | HS_ERROR.ConstVal;
+				case HS_WARNING.ConstVal:
+					return HS_WARNING.ConstVal | HS_ERROR.ConstVal;
+				case HS_ERROR.ConstVal:
+					return HS_ERROR.ConstVal;
+				default:
+					throw new ArgumentOutOfRangeException("byLevel", byLevel,
+						"The level must be HS_NORMAL, HS_WARNING or HS_ERROR.");
+			}
+		}
+	}
+    #endregion
 
     #region IDL:tGHistoryManagement/SHistorySev:1.0
     [Serializable]
@@ -144,7 +195,7 @@
 
 		/// <summary>
 		/// Sent as an IDL octet holding 0 to 255, a range that covers HS_SEV_ALL and any OR of the
-		/// HS_ levels.
+		/// HS_ levels. A value of 0 names no level and is selected only by HS_SEV_ALL.
 		/// </summary>
 		[ExplicitSerializationOrderNr(3)]
 		public System.Byte bySeverity;
@@ -161,6 +212,35 @@
 		}
 
 		#endregion
+
+		#region Severity selection
+
+		/// <summary>
+		/// Tells whether this record is selected by a mask of HS_ levels, by the rule of
+		/// HistorySeverity.IsSelected.
+		/// </summary>
+		public System.Boolean HasSeverity(System.Byte byMask)
+		{
+			return HistorySeverity.IsSelected(this.bySeverity, byMask);
+		}
+
+		/// <summary>
+		/// Returns the records selected by a mask of HS_ levels in a new array. Their order is
+		/// kept and seqHistory is not changed. The array is empty if no record is selected.
+		/// </summary>
+		/// <param name="seqHistory">the records to choose from</param>
+		/// <param name="byMask">
+		/// an OR of HS_ levels, HS_SEV_ALL, or a result of HistorySeverity.GetMaskFrom
+		/// </param>
+		public static SHistorySev[] SelectBySeverity(SHistorySev[] seqHistory, System.Byte byMask)
+		{
+			return Array.FindAll(seqHistory, delegate(SHistorySev entry)
+			{
+				return entry.HasSeverity(byMask);
+			});
+		}
+
+		#endregion
 	}
     #endregion
 }
